Connect-OMServer -Menu lets the user pick only one server from the recent list. Typing several numbers, such as 1,3, is treated as invalid and the question is simply asked again, so anyone who works with several servers must run the command once per server. The menu should accept several numbers separated by commas and connect to those servers in the order typed, each only once. If any number in the line is not valid, nothing is selected and the question is repeated. A single number must keep working as today. The help for Menu should mention this.

The Menu path is narrower than the rest of the cmdlet. Server is an array, and the Menu branch fills it with new[] { serverFromRecentList }, so exactly one name ever goes in. The limit comes from SelectServerFromRecentList, which returns a string and leaves its loop as soon as one number passes the range check.

The cause sits in how the typed line is read. The whole input goes to int.TryParse, and only a complete integer gets through. That overload accepts surrounding white space and a sign but no group separators, so a comma makes it fail whatever the culture. When it fails, the loop goes round again without explaining why, which makes a reasonable answer look like a mistyped one.

Take a recent list of three names, alpha, beta and gamma. Today 1,3 makes int.TryParse return false, the break is never reached and the question comes back. With the new reading, the line splits into 1 and 3, both fall between 1 and the list length, and the result is an array with alpha and gamma. Typing 2 gives beta in both cases: today the number is decremented to 1 and used as the index, and afterwards the same entry comes back as an array of one.

The natural shape is for the selection method to return string[], which the caller assigns straight to Server. The connection work behind it probably already goes through Server name by name, since the other parameter sets bind an array there. The client manager takes a single server string per ConnectOMServer call, so the menu has no reason to join names or to start connections of its own. I only need to hand over a longer array.

One alternative is to keep the method returning a single name and call it repeatedly until the user gives a blank line. That would change what a blank line means, because today it fails to parse and the question is repeated, and it would make the common single choice take an extra step. Another is the host's own choice prompt, but that changes how the menu looks and what the user types. A comma-separated line leaves the current interaction alone and only gives meaning to input that is refused today.

I keep the syntax to commas. Ranges such as 1-3 are tempting, but a recent list is probably short, and a dash brings questions about reversed bounds and negative numbers. Splitting on a comma cannot clash with a valid answer of today, because no valid answer contains one. White space around each number still works, since int.TryParse handles it for every part, so 1, 3 with a space reads the same as 1,3.

A line that is partly wrong needs a firm rule. With three entries, 1,9 could connect to the first server and drop the 9, but then the user gets a session without learning that the other half was ignored. I prefer to refuse the whole line and ask again, which matches how a single bad number behaves now. The same rule covers a trailing comma: 1, leaves an empty part, which does not parse, so the line is refused. A wholly empty line splits into one empty part and is refused as before.

Repeats deserve a decision as well. For 2,2 the user surely wants one connection to that server, not two, so each name goes in only the first time it occurs. Order otherwise follows the typing, so 3,1 gives gamma before alpha. That matters because a person may care which server is connected first, and sorting the picks would override that without telling them.

The null result has to stay reliable. When ReadLine returns null the method returns whatever the result variable holds, and the user may have typed a bad line just before input ends. The parsing step therefore sets its out value to null at the start and fills it only when every part is good, so a refused line never leaves a partial selection behind. Failure to read the recent list also still returns null, as the catch block does today.

There is one quiet detail in the caller. It checks the chosen name with string.IsNullOrEmpty before setting Server, so a blank entry in the list leads to no assignment. To keep that, the parsing step passes over blank names, and the caller tests the array with CommonUtil.IsEmpty, which it already applies to Server a few lines further on. Picking only a blank entry then gives an empty array and Server is left alone, as now.

The user also has to find out that this is possible. The question itself comes from the Strings resource, which I leave as it is, so it will not mention commas. A HelpMessage on the Menu parameter and a summary above it are the right place within this class. The summary on Server also needs to speak of several servers, because it currently describes a single selection, and the one on the selection method has to describe the new input.

Tests should use a host whose ReadLine returns scripted lines and a recent list of three names. They should pin that 2 gives exactly beta, that 1,3 gives alpha then gamma, that 3,1 keeps its order, and that 2,2 gives one entry. They should also pin that 0, 1,9 and a trailing comma each cause a second question and contribute nothing to the final choice. The last case is a bad line followed by end of input, which must leave Server unset.

@@ -47,8 +47,8 @@
       #region Public Properties
 
       /// <summary>
-      /// Mandatory in every set except Menu, where it is filled from the recent-server selection
-      /// instead.
+      /// Mandatory in every set except Menu, where it is filled with the one or more servers picked
+      /// from the recent-server list instead.
       /// </summary>
       [Parameter(Position = 0, ParameterSetName = DefaultParameterSetName, Mandatory = true)]
       [Parameter(Position = 0, ParameterSetName = SessionParameterSetName, Mandatory = true)]
@@ -116,7 +116,12 @@
       [Parameter(ParameterSetName = SessionParameterSetName, Mandatory = true)]
       public string SessionSecret { get; set; }
 
-      [Parameter(Mandatory = true, ParameterSetName = MenuParameterSetName)]
+      /// <summary>
+      /// Lists the recent servers and reads the choice from the host; several servers can be picked
+      /// at once by separating their numbers with commas.
+      /// </summary>
+      [Parameter(Mandatory = true, ParameterSetName = MenuParameterSetName,
+                 HelpMessage = "Select one or more recent servers by number, separated by commas.")]
       public SwitchParameter Menu { get; set; }
 
       #endregion
@@ -141,9 +146,9 @@
          // return below ends the call.
          if (Menu.IsPresent)
          {
-            var serverFromRecentList = SelectServerFromRecentList();
-            if (!string.IsNullOrEmpty(serverFromRecentList))
-               Server = new[] { serverFromRecentList };
+            var serversFromRecentList = SelectServersFromRecentList();
+            if (!CommonUtil.IsEmpty(serversFromRecentList))
+               Server = serversFromRecentList;
          }
 
          if (CommonUtil.IsEmpty(Server))
@@ -424,12 +429,12 @@
 
       /// <summary>
       /// Returns null when the recent list can't be read, is empty, the host has no UI, or input
-      /// ends (ReadLine returns null); otherwise it reprompts until a valid 1-based number is
-      /// entered.
-      /// </summary>
-      private string SelectServerFromRecentList()
-      {
-         string selectedValue = null;
+      /// ends (ReadLine returns null); otherwise it reprompts until a valid 1-based number, or
+      /// several of them separated by commas, is entered.
+      /// </summary>
+      private string[] SelectServersFromRecentList()
+      {
+         string[] selectedValues = null;
 
          string[] recentServers = null;
          try
@@ -438,7 +443,7 @@
          }
          catch (Exception)
          {
-            return selectedValue;
+            return selectedValues;
          }
 
          if (CommonUtil.IsEmpty(recentServers))
@@ -447,8 +452,6 @@
             WriteWarning(Strings.ConnectServer_SelectServerFromRecentList_HostUINotAvailable);
          else
          {
-            int number;
-
             while (true)
             {
                Host.UI.WriteLine(Strings.ConnectServer_SelectServerFromRecentList_SelectSeverFromList);
@@ -461,23 +464,41 @@
                var input = Host.UI.ReadLine();
 
                if (input == null)
-                  return selectedValue;
-
-               if (int.TryParse(input, out number))
-               {
-                  // Converts the 1-based choice to an index: typing "2" selects recentServers[1],
-                  // and "0" or numbers past the list length fail the range check and reprompt.
-                  --number;
-
-                  if (number >= 0 && number < recentServers.Length)
-                     break;
-               }
+                  return selectedValues;
+
+               // One invalid number refuses the whole line, so a partial choice is never used.
+               if (TryParseServerSelection(input, recentServers, out selectedValues))
+                  break;
             }
-
-            selectedValue = recentServers[number];
-         }
-
-         return selectedValue;
+         }
+
+         return selectedValues;
+      }
+
+      /// <summary>
+      /// Turns input such as "1,3" into server names, in the order typed and each name only once.
+      /// Returns false, with a null selection, when any part is not a number from the list.
+      /// </summary>
+      private static bool TryParseServerSelection(string input, string[] recentServers, out string[] selectedServers)
+      {
+         selectedServers = null;
+
+         var servers = new List<string>();
+         foreach (var part in input.Split(','))
+         {
+            int number;
+            // The choices are 1-based: typing "2" selects recentServers[1], while "0", numbers past
+            // the list length and empty parts are refused.
+            if (!int.TryParse(part, out number) || number < 1 || number > recentServers.Length)
+               return false;
+
+            var server = recentServers[number - 1];
+            if (!string.IsNullOrEmpty(server) && !servers.Contains(server))
+               servers.Add(server);
+         }
+
+         selectedServers = servers.ToArray();
+         return true;
       }
 
       /// <summary>
